The viewer works out the same facts in more than one place. Whether the original shaders are in use is decided once for drawing and again for the window title. Why a background load failed is spelled out separately for the renderer and for the scene, and the scene's console messages get their reason back by cutting a fixed number of characters off the title text. Each fact should be settled once, so the title, the picture and the messages cannot drift apart. Titles, messages, the R key and exit codes must stay exactly as they are.

There are two facts here that the viewer derives twice. The first is which renderer is active. When drawing, Render calls Deferred() and then combines the answer with useDeferred to get either the renderer or null. A little further on, the title asks the same question as deferred is not null && useDeferred. The two agree today, but only because both spell the rule the same way, and nothing ties them together.

Deferred() itself is part of the cause. It reads as a getter, yet it tracks the R key, toggles useDeferred, takes up the finished load, writes messages and finally returns the field. What it returns is still not the answer anyone wants, since the caller has to apply useDeferred on top. The title cannot sensibly call it a second time in a frame for a plain question, so it goes to the fields directly and repeats the rule.

The second fact is why a load failed. Both the renderer's failure branch and the scene's contain the same expression, the base exception's message or the word cancelled. The scene's branch goes one step further: it joins the reason to the prefix " - failed: " in status, then twice recovers the reason with status[11..]. The number 11 is the length of that prefix, and only a comment connects the two.

That slice is the part most likely to bite. With a reason of "file missing", status becomes " - failed: file missing" and the slice gives "file missing", which is right. If someone later rewords the prefix to " - could not load: ", the title is fine but the same slice yields "t load: file missing" in both the console line and the text handed to Fail. The compiler has nothing to say about it. Keeping the reason in its own local and building all three texts from it removes the dependency, and with the present prefix every text comes out identical.

For the renderer I want a plain property, ActiveRenderer, that is the deferred renderer when useDeferred is set and null otherwise. The work with side effects moves into a method named for it, UpdateRenderer, which Render calls just before it reads the property. I considered keeping Deferred() and having it return the already filtered renderer, but the title would still need its own way to ask, because the renderer local lives inside the block that runs only when there is a level. Lifting that local out would not do either: with no level it would stay null, and the title would then claim the simple view where it now says original shaders.

That case is worth following through. Suppose the renderer is loaded, useDeferred is true and the scene just failed, so level is null. The present title condition is true and gives " [original shaders]"; the property is also non-null, so the title is the same. Suppose instead the renderer failed to load, which sets useDeferred to false, and the user then presses R, which sets it back to true. Today deferred is still null, so the title says " [simple view]" and drawing falls back to the BasicEffect. The property gives null there too, whatever the flag says.

With no value to return, the taking-up code can leave early when the task is absent or still running, which removes a level of nesting. I also clear deferredLoading as soon as a finished task is in hand, instead of at the end. Nothing between those two points reads the field, and the comment about the pipeline counting as settled moves along with it. The extra deferred is null test goes away: the renderer is taken from the finished task, and that task leaves the field in the same pass, so a task still waiting there means no renderer has been taken up yet. I should still check that nothing else assigns deferred.

The shared failure text becomes a small static method taking a Task, so it serves both the renderer's and the scene's generic tasks. The remark that Exception is null for a cancelled task belongs there now, since that is what explains the fallback word. I leave the surrounding messages with their callers, because the two differ in wording and in what follows: one turns the deferred view off, the other also calls Fail.

None of this should be noticeable from outside. The launcher builds the game from the same arguments and returns its ExitCode, and neither the constructor nor that property is involved. The order of effects within a frame also holds: the key is read first, then the finished load is taken up, then the choice of renderer is made, and the title is composed after that.

Most of this needs a graphics device, so a unit test probably cannot reach it cheaply. If one were written, I would pin the reason for a faulted task, which must be the base exception's message, and for a cancelled one, which must be "cancelled". By hand, the things to confirm are that R flips the picture and the title tag on the same frame, that holding it switches only once, and that a scene which fails to load shows the same reason in the title and on the console.

@@ -142,9 +142,10 @@
             // A zero-sized viewport reports an aspect of 0, which would make a degenerate
             // projection.
             float aspect = Math.Max(GraphicsDevice.Viewport.AspectRatio, 0.1f);
+            UpdateRenderer();
             // Until its shaders have compiled, or while R has asked for the simple view back, the level is drawn
             // as it was.
-            DeferredRenderer? renderer = Deferred() is { } ready && useDeferred ? ready : null;
+            DeferredRenderer? renderer = ActiveRenderer;
             ViewerView view = View(frame, alpha, aspect, renderer is not null);
             // Before the draw, so the particles drawn are this frame's.
             StepParticles();
@@ -154,7 +155,7 @@
         {
             ViewerScene item = catalog.Items[shownScene];
             SetTitle($"TelreLin viewer - {item.Level} / {item.Scene} ({shownScene + 1} of {catalog.Items.Count})" +
-                (deferred is not null && useDeferred ? " [original shaders]" : " [simple view]") +
+                (ActiveRenderer is not null ? " [original shaders]" : " [simple view]") +
                 (frame.CurrentGame is null ? "" : " [game camera]") +
                 (level is null ? "" : $", {batches} of {level.BatchCount} batches") +
                 (particles is not null && particlesStarted ? $", {particles.Pool.LastActive + 1} particles" : "") +
@@ -172,8 +173,13 @@
         }
     }
 
-    /// <summary>The deferred renderer once it has loaded, and R switching between it and the simple view.</summary>
-    DeferredRenderer? Deferred()
+    /// <summary>The deferred renderer when it is the one that draws: null until it has loaded, and while R has asked
+    /// for the simple view.</summary>
+    DeferredRenderer? ActiveRenderer => useDeferred ? deferred : null;
+
+    /// <summary>Lets R switch between the deferred renderer and the simple view, and takes the renderer up once it
+    /// has loaded.</summary>
+    void UpdateRenderer()
     {
         // Keys are ignored while the window is not focused; only the press edge toggles, so
         // holding R switches once.
@@ -182,27 +188,24 @@
             useDeferred = !useDeferred;
         rWasDown = rDown;
 
-        if (deferred is null && deferredLoading is { IsCompleted: true } done)
-        {
-            if (done.IsCompletedSuccessfully)
-            {
-                deferred = done.Result;
-                if (deferred.ParticlesUnavailable is { } noParticles)
-                    Console.Error.WriteLine("TelreLin: no particles: " + noParticles);
-                if (deferred.PostUnavailable is { } noPost)
-                    Console.Error.WriteLine("TelreLin: no filter or bloom: " + noPost);
-            }
-            else
-            {
-                // Exception is null when the task was cancelled.
-                Console.Error.WriteLine("TelreLin: the deferred pipeline is not available: " + (done.Exception?.GetBaseException().Message ?? "cancelled"));
-                useDeferred = false;
-            }
-            // From here on the pipeline counts as settled, whether it loaded or not.
-            deferredLoading = null;
-        }
-
-        return deferred;
+        if (deferredLoading is not { IsCompleted: true } done)
+            return;
+
+        // From here on the pipeline counts as settled, whether it loaded or not.
+        deferredLoading = null;
+        if (done.IsCompletedSuccessfully)
+        {
+            deferred = done.Result;
+            if (deferred.ParticlesUnavailable is { } noParticles)
+                Console.Error.WriteLine("TelreLin: no particles: " + noParticles);
+            if (deferred.PostUnavailable is { } noPost)
+                Console.Error.WriteLine("TelreLin: no filter or bloom: " + noPost);
+        }
+        else
+        {
+            Console.Error.WriteLine("TelreLin: the deferred pipeline is not available: " + FailureReason(done));
+            useDeferred = false;
+        }
     }
 
     ViewerView View(ViewerFrame frame, float alpha, float aspect, bool originalPipeline)
@@ -291,10 +294,10 @@
             }
             else
             {
-                status = " - failed: " + (finished.Exception?.GetBaseException().Message ?? "cancelled");
-                // status[11..] drops the 11 characters of " - failed: ".
-                Console.Error.WriteLine($"TelreLin: {catalog.Items[shownScene].Model}: " + status[11..]);
-                Fail("the scene did not load: " + status[11..]);
+                string reason = FailureReason(finished);
+                status = " - failed: " + reason;
+                Console.Error.WriteLine($"TelreLin: {catalog.Items[shownScene].Model}: {reason}");
+                Fail("the scene did not load: " + reason);
             }
         }
 
@@ -308,6 +311,11 @@
         }
     }
 
+    /// <summary>Why a background load ended without a result.</summary>
+    static string FailureReason(Task ended) =>
+        // Exception is null when the task was cancelled.
+        ended.Exception?.GetBaseException().Message ?? "cancelled";
+
     // Only a screenshot run gives up: an interactive viewer stays open on what it can show.
     void Fail(string reason)
     {
